In the pecking assistant, FinalHoleType is meant to offer only the two options Delta and Marca, as the summary of SetDirectionWork says. Today the choice is wider than that. The list opens with a blank entry that has neither text nor value, so a user can pick something that is not an option. Also, if the assistant has more than one FinalHoleType parameter, only the first is restricted and the others keep their previous list. Every FinalHoleType parameter should offer exactly the two options, in the present order, with their texts and values unchanged.

SetDirectionWork exists to narrow what FinalHoleType offers, and its summary is explicit: only the Delta and Marca options may be shown. The code beneath it falls short in two ways. It puts a default-constructed AssistantParameterValue at the head of the list, and it takes its parameter from FirstOrDefault, so a second parameter with the same ID is never touched. Both have the same effect, which is that the wizard can offer something outside the two permitted options.

The blank entry is the part a user is more likely to meet. Nothing in the method gives it a Text or a Value, so it probably shows up as an empty row in the wizard. Choosing it gives FinalHoleType no meaningful value, although the method is there to make sure one of two known values is chosen. The second gap depends on the function behind the assistant having repeated FinalHoleType parameters. That may be rare, but the lookup quietly assumes it never happens, and the rule in the summary makes no exception for it.

Take an assistant with one FinalHoleType parameter. Under the present lines its Values end up with three entries: the blank one, then Text "21848" with Value "68743", then Text "21842" with Value "68746". Under the new lines it holds just the last two, in that order and with the same strings. I leave those strings exactly as they are, since other code probably looks them up.

Now take an assistant with two such parameters. Today the first gets the three-entry list and the second keeps whatever Values it had before the call. With the new lines both get the two entries. If there is no match at all, the present null check skips the work; a foreach over an empty Where result does the same, so that case needs no separate branch.

I considered filtering the Values already on the parameter, keeping only the entries whose Value is "68743" or "68746". That would rely on the existing list containing those entries with the right texts, and if it did not, the user could be left with an empty choice. The present code deliberately replaces the whole list without carrying anything over, and I keep that approach. I also considered leaving the blank entry and rejecting it later, but that would put the rule in a second place while the list still contradicted the summary.

With several parameters in play, I do not want them to share one list object or the same entry instances, because a later change to one parameter's options would then appear in the other. So building the list moves into a small private static method, CreateFinalHoleTypeValues, which returns a fresh list on each call, and the loop assigns one result per parameter. SetDirectionWork keeps its name, its protected access and its empty signature, so a subclass that calls it still compiles, and calling it twice still ends in the same two options.

One consequence needs checking in the wizard. With the blank entry gone, the first row is a real option, so a control that preselects the first row would start on "21848" instead of on nothing. That matches the stated rule, but anyone who relied on the blank row to leave the parameter unset loses that route. I accept this because the summary allows two options and no third state. The header comment and the method summary speak of a single parameter or do not mention the blank entry, so both need to be brought into line.

A test should build the assistant from a function with one FinalHoleType parameter and assert that Values has exactly two entries, with the texts and values above in order. A second case with two such parameters should assert the same for each, and that their lists are different objects. A third, with no such parameter, should confirm that the Values of the other parameters are left alone.

@@ -1,7 +1,8 @@
 /*
- * Builds a pecking assistant whose FinalHoleType parameter offers a fixed list of values. The
- * constructor rewrites that list after the base constructor has run and before InitializeWizard.
- * Because of this order, the wizard is initialized with the reduced list in place.
+ * Builds a pecking assistant whose FinalHoleType parameters offer two options and no blank entry.
+ * The constructor rewrites those lists after the base constructor has run and before
+ * InitializeWizard. Because of this order, the wizard is initialized with the reduced lists in
+ * place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,31 +38,35 @@
 
         #region Métodos protegidos
         /// <summary>
-        /// Solo se permitirá visualizar las opciones de Delta o Marca.
+        /// Solo se permitirá visualizar las opciones de Delta o Marca, sin entrada vacía, en todos
+        /// los parámetros FinalHoleType.
         /// </summary>
         protected void SetDirectionWork()
         {
             // The method is protected, so a subclass can call it again. When no parameter has the
-            // FinalHoleType ID nothing changes, and only the first match is rewritten.
-            var parameter = this.Parameters.FirstOrDefault(c => c.IDParameter == ParametersID.FinalHoleType);
-            if (parameter != null)
+            // FinalHoleType ID nothing changes; otherwise every match is rewritten.
+            foreach (var parameter in this.Parameters.Where(c => c.IDParameter == ParametersID.FinalHoleType))
             {
-                var list = new List<AssistantParameterValue>();
-                // The first entry is default-constructed, with no Text or Value set here, ahead of
-                // the two option entries, so the list holds three entries.
-                list.Add(new AssistantParameterValue());
-                var item = new AssistantParameterValue();
-                item.Text = "21848";
-                item.Value = "68743";
-                list.Add(item);
-                item = new AssistantParameterValue();
-                item.Text = "21842";
-                item.Value = "68746";
-                list.Add(item);
                 // The whole list is assigned at once; entries already in Values are not carried
-                // over.
-                parameter.Values = list;
+                // over. Each parameter gets a list of its own.
+                parameter.Values = CreateFinalHoleTypeValues();
             }
+        }
+
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Crea una lista nueva con las dos únicas opciones permitidas.
+        /// </summary>
+        /// <returns>Lista de opciones</returns>
+        private static List<AssistantParameterValue> CreateFinalHoleTypeValues()
+        {
+            return new List<AssistantParameterValue>
+            {
+                new AssistantParameterValue { Text = "21848", Value = "68743" },
+                new AssistantParameterValue { Text = "21842", Value = "68746" }
+            };
         }
 
         #endregion
